The SNFS client parameters record which kind of device the machine was set up as: SAN, K2 standalone, DLC server or DLC client. The shared helper class can only answer whether the machine is a DLC server or a DLC client. Callers cannot get the recorded type as a value, cannot ask whether it is a SAN or standalone machine, and cannot tell "nothing recorded" apart from "some other type". Changing the device type means rewriting every client parameter. The helper should expose the recorded type and checks for every kind. It should also allow changing only the device type, while the existing answers for DLC server and client stay exactly as they are.

Today the device type is written as a string by CreateFileSystemClientParameters, using deviceType.ToString() under the DeviceType value of the client registry key. It is read back only through IsDlcServer and IsDlcClient. Each of those fetches the raw string with GetClientParameter and compares it with == against one enum member's name. That is the whole read side. SnfsDeviceTypeEnum has four members, but only two of them can be asked about, and the answer is always a plain bool.

The gap shows in how the callers use it. The file system manager branches on IsDlcServer, then IsDlcClient, and otherwise assumes something else. It cannot distinguish a machine recorded as SAN from one recorded as K2_STANDALONE, or from one with no device type at all. Anyone who needs that would have to repeat the registry path and string comparison outside this class. The class exists to keep those details private.

The write side has a similar gap. CreateFileSystemClientParameters always writes all three values together. A maintenance step that only needs to move a machine from one role to another would have to look up the drive letter and file system name first, just to write them back unchanged. A small method that touches DeviceType alone fits the class's job better.

So I want three things. The first is a public static GetDeviceType that returns the recorded type as a SnfsDeviceTypeEnum?, or null when nothing usable is recorded. The second is IsSan and IsK2Standalone beside the existing two predicates, all four going through one private IsDeviceType helper. The third is an instance SetDeviceType that changes only the device type. It is an instance method to match CreateFileSystemClientParameters, which callers already reach through a SnfsCommon object.

For parsing, the obvious tool is Enum.Parse. On its own it is too lenient, though. It accepts numeric strings, so a stored "2" would become DLC_SERVER, and with its ignoreCase overload it would accept other casings. Today IsDlcServer returns false for both of those, because == is an exact ordinal comparison. To keep that, I guard the parse with Enum.IsDefined(typeof(SnfsDeviceTypeEnum), strType). When given a string, IsDefined matches member names exactly and case-sensitively, so only the four exact names reach Enum.Parse. Because of that guard, Enum.Parse cannot throw. I also check for an empty string first. GetClientParameter returns String.Empty when the key or value is missing, and treating that as "nothing recorded" reads more clearly than relying on IsDefined to reject it.

Here are some example values. With DeviceType = "DLC_CLIENT", the present code gives IsDlcClient true and IsDlcServer false. The new code gives the same, and GetDeviceType returns DLC_CLIENT. With DeviceType = "K2_STANDALONE", the present code gives false for both predicates and has nothing more to say. The new code still gives false for those two, and additionally IsK2Standalone true, IsSan false, and GetDeviceType K2_STANDALONE. With DeviceType = "dlc_server", the present IsDlcServer is false because the strings differ. The new one is also false, since IsDefined rejects the lowercase name and GetDeviceType returns null. With no key at all, GetClientParameter yields "". The old predicates return false, the new ones return false, and GetDeviceType returns null.

The predicates therefore keep their exact results for every stored value. The existing call sites in the file system manager compile and behave as before. I considered leaving IsDlcServer and IsDlcClient on their own string comparisons and only adding the new members. But then there would be two parsing paths that could drift apart, so routing all four through IsDeviceType is cleaner. One case is unchanged by construction: a DeviceType value that is not a string. GetClientParameter's (string) cast throws InvalidCastException today, and it still does, since GetDeviceType calls the same helper.

SetDeviceType opens the existing key with OpenSubKey(CLIENT_REGISTRY_LOCATION, true) rather than CreateSubKey. If the client parameters were never created, I do not want to leave behind a key holding only a device type, with no file system name or drive letter. Such a half-written state would make GetFileSystemName return "" while IsDlcServer returned true. In that case SetDeviceType returns false and writes nothing. Otherwise it writes deviceType.ToString(), the same format CreateFileSystemClientParameters uses, so the stored format does not change and anything reading the registry value directly is unaffected. It returns true after writing. Registry access errors propagate the same way they already do in the create method. The file has no other error handling to match.

I keep the nullable return rather than adding an "unknown" member to SnfsDeviceTypeEnum. Other code may switch over that enum or persist its names, and a new member would leak into places that have nothing to do with reading the registry. A nullable also makes the "nothing recorded" case impossible to ignore silently. Choosing one of the four types as a default would be the worse option. SAN as a default would make a machine with no configuration look like a SAN client.

Nothing else in the class has to change. GetClientParameter stays private and keeps its signature. CreateFileSystemClientParameters stays as written, and the fsnameservers and name-generation methods are untouched. The class summary already lists the device type among the client parameters it keeps, so it remains accurate.

A test should write each of the four names into DeviceType and check that GetDeviceType returns the matching member and that exactly one of the four predicates is true. It should check that an absent key, an empty value, a lowercase name and a numeric string all give null and all-false predicates. On a machine with the key present, SetDeviceType(DLC_SERVER) should return true, flip IsDlcServer, and leave DriveLetter and FileSystemName unchanged. On a machine without the key, it should return false and leave the key absent.

@@ -52,6 +52,20 @@
             return GetClientParameter(DRIVE_LETTER);
         }
 
+        /// <summary>
+        /// The kind of SNFS device this machine was set up as, as the client parameters hold it: null when no
+        /// device type is recorded yet or the recorded one is not exactly the name of a SnfsDeviceTypeEnum member.
+        /// </summary>
+        public static SnfsDeviceTypeEnum? GetDeviceType()
+        {
+            string strType = GetClientParameter(DEVICE_TYPE);
+            if (strType.Length == 0 || !Enum.IsDefined(typeof(SnfsDeviceTypeEnum), strType))
+            {
+                return null;
+            }
+            return (SnfsDeviceTypeEnum)Enum.Parse(typeof(SnfsDeviceTypeEnum), strType);
+        }
+
         public static int GetSnfsMajorVersionNumber()
         {
             string strRevision = CvfsUtils.GetSnfsRevision();
@@ -60,12 +74,22 @@
 
         public static bool IsDlcServer()
         {
-            return GetClientParameter(DEVICE_TYPE) == SnfsDeviceTypeEnum.DLC_SERVER.ToString();
+            return IsDeviceType(SnfsDeviceTypeEnum.DLC_SERVER);
         }
 
         public static bool IsDlcClient()
         {
-            return GetClientParameter(DEVICE_TYPE) == SnfsDeviceTypeEnum.DLC_CLIENT.ToString();
+            return IsDeviceType(SnfsDeviceTypeEnum.DLC_CLIENT);
+        }
+
+        public static bool IsSan()
+        {
+            return IsDeviceType(SnfsDeviceTypeEnum.SAN);
+        }
+
+        public static bool IsK2Standalone()
+        {
+            return IsDeviceType(SnfsDeviceTypeEnum.K2_STANDALONE);
         }
 
         public void CreateFileSystemClientParameters(SnfsDeviceTypeEnum deviceType, string driveLetter, string fileSystemName)
@@ -75,6 +99,23 @@
                 key.SetValue(DEVICE_TYPE, deviceType.ToString());
                 key.SetValue(DRIVE_LETTER, driveLetter);
                 key.SetValue(FILE_SYSTEM_NAME, fileSystemName);
+            }
+        }
+
+        /// <summary>
+        /// Changes the device type in the client parameters, leaving the drive letter and file system name as
+        /// they are. Returns false, changing nothing, when the client parameters have not been created yet.
+        /// </summary>
+        public bool SetDeviceType(SnfsDeviceTypeEnum deviceType)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(CLIENT_REGISTRY_LOCATION, true))
+            {
+                if (key == null)
+                {
+                    return false;
+                }
+                key.SetValue(DEVICE_TYPE, deviceType.ToString());
+                return true;
             }
         }
 
@@ -115,6 +156,12 @@
             return CvfsUtils.GetSnfsInstallDir() + "\\config\\fsnameservers";
         }
 
+        private static bool IsDeviceType(SnfsDeviceTypeEnum deviceType)
+        {
+            SnfsDeviceTypeEnum? recorded = GetDeviceType();
+            return recorded.HasValue && recorded.Value == deviceType;
+        }
+
         private static string GetClientParameter(string strName)
         {
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(CLIENT_REGISTRY_LOCATION))
